Moving a range annotation's arrow or the whole annotation by a fixed distance during drawing means rebuilding each point separately. If one is forgotten, the arrow changes length and direction, or the caption is left behind. Let code holding the draw arguments shift the arrow alone, or the arrow and caption together, by a horizontal and vertical distance. Setting individual points must keep working as today.

The draw arguments expose ArrowHeadPoint, ArrowTailPoint and CaptionPoint as three independent properties, each with a plain getter and setter. That suits placing one point exactly, but not moving the drawing as a unit. PointF is a value type, so the getter returns a copy and the compiler rejects something like args.CaptionPoint.X += 5. A caller has to build a new PointF from the old coordinates and assign it back, once for every point, and nothing ties the two ends of the arrow together.

Take a head at (10, 20), a tail at (50, 60) and a caption at (55, 65), to be moved by 5 and -3. With the present setters, a caller who updates only the head gets (15, 17) while the tail stays at (50, 60), so the arrow's span changes from (40, 40) to (35, 43). With OffsetArrow(5, -3) the head becomes (15, 17) and the tail (55, 57), the span stays (40, 40), and the caption stays at (55, 65). With Offset(5, -3) the arrow ends up in the same place and the caption moves to (60, 62).

I want two operations because both moves make sense: shifting the arrow while the caption keeps its place, and shifting everything. Offset calls OffsetArrow and then moves the caption, so the rule for the arrow is written once. A caption-only method would add little, since that is a single assignment to CaptionPoint. I also considered one method that chooses what to move from an XYRangeAnnotationPart value, but the class already carries such a value for the draw itself, and giving it a second meaning here would be confusing. Two float distances match the float coordinates of PointF, and a small private helper builds each moved point.

Negative distances move left or up in the usual drawing coordinates, and zero leaves the points as they are. I add no range checks, because the setters accept any PointF and the new methods should be no stricter. With fractional values, float rounding can alter the span in its last digits, which does not matter for drawing. Timing matters more: the constructors of the before-draw and after-draw event arguments copy the points out of this object, so an offset applied later does not change the values those event arguments already hold. An offset meant to appear there has to come first.

The existing setters keep their behaviour, so the present callers need no change. The Windows Forms graph casts the event's object to RangeAnnotationDrawArgs, so code at that point can probably use the new methods directly. A test should use the points above and check that OffsetArrow moves both ends and leaves CaptionPoint alone, that Offset moves all three, that two successive offsets add up, and that CaptionSize and CaptionAngle are the same afterwards.

@@ -92,10 +92,38 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
+		public void OffsetArrow(float dx, float dy)
+		{
+			// Both ends move together, so the arrow keeps its length and direction. The caption
+			// stays where it is.
+			m_arrowHeadPoint = OffsetPoint(m_arrowHeadPoint, dx, dy);
+			m_arrowTailPoint = OffsetPoint(m_arrowTailPoint, dx, dy);
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// </summary>
 		public PointF CaptionPoint
 		{
 			get { return m_captionPoint; }
 			set { m_captionPoint = value; }
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// </summary>
+		public void Offset(float dx, float dy)
+		{
+			// The arrow and the caption move by the same distance, so their positions relative to
+			// each other are kept. Event arguments that were created earlier hold their own copies
+			// of the points and are not affected.
+			OffsetArrow(dx, dy);
+			m_captionPoint = OffsetPoint(m_captionPoint, dx, dy);
+		}
+
+		private static PointF OffsetPoint(PointF point, float dx, float dy)
+		{
+			return new PointF(point.X + dx, point.Y + dy);
 		}
 
 		/// <summary>
